The cycle selection form tells us almost nothing when something goes wrong. If loading or saving fails, the user sees a bare exception message and nothing else is recorded, so there is no way to tell afterwards which cast or table caused it. Worse, a previously selected cycle that is missing from the offered list is silently left unchecked. Please have the form leave diagnostic trace output for load failures, save failures and selected cycles with no match in the list. What the user sees, the return values and the resulting selection must stay as they are.

Both failure handlers do the same thing today: they pass the exception's Message to a message box and return false. That suits the user, but the exception type, the stack and the state of the form are gone once the box is closed. Loading can fail on a CycleID that is not an int, and saving on a Cycle value that is not a string. Both are cast failures with generic wording, so the message alone does not say which table or which step is at fault.

The quieter gap is in PreSelectListData. It compares each list item with each selected row and checks the item when the ids agree. A selected row that agrees with no item simply falls through, and the existing comment admits as much. Because saving clears SelectedCycle before rebuilding it, as the comment in the Save handler says, such a row probably disappears from the filter as soon as the user presses OK. No error is raised, so this is the case where a trace is most useful.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. The application may have a logger of its own, but I would have to check that before depending on it here. Another message box for unmatched rows would be wrong: it would interrupt the user over something they cannot fix, and it would change how the form behaves. In the two handlers I write the trace before the box is shown, since the box blocks until it is dismissed and the record should exist by then.

For the failures I trace the whole exception along with counts. On load that is the number of bound items and the size of SelectedCycle; on save it is the number of checked items and the rows SelectedCycle holds at that moment. The save counts matter because a failure halfway leaves a partly rebuilt table. With three checked items whose second Cycle value is DBNull, the user gets the cast message today and nothing else is kept. Afterwards the user gets the same message, and the trace says three items were checked and SelectedCycle holds one row, followed by the exception with its stack.

For unmatched rows I keep one flag per selected row and set it where the item is checked. Take a list with CycleID values 1, 2 and 3 and a selection of 2 and 9. At present the item for 2 is checked and nothing is said about 9. With the flags, 2 is still checked and one warning names CycleID 9. Flagging inside the existing comparison avoids a second search and guarantees that the warning reflects exactly the test that decides the check mark.

The tracing must not introduce failures of its own. If SelectedCycle is null and the list is empty, the present loops never touch the table and loading gets past this step, so the flag array takes length zero in that case instead of reading Rows. If the list has items and the table is null, the inner loop still throws as it does now. With an empty list no selected row has had its CycleID read, and reading one now could throw on a deleted row; there I report only the row count. The description used in the handlers also copes with a missing table, because an exception inside a catch block would hide the first one.

Callers should notice nothing beyond the trace output. BaseLimitOptions, for instance, assigns both Cycle and SelectedCycle and keeps doing so unchanged. I add no success messages either, because a line for every ordinary opening of the form would bury the few that matter.

A test can attach a trace listener and pin down four things: the selection of 2 and 9 gives exactly one warning, naming 9; a fully matched selection gives none; an empty list with selected rows gives a single warning with the count; and an empty list with no SelectedCycle table gets through pre-selection with no warning. For a failing load or save, it should check that false is still returned and that the trace carries the exception type. The message boxes make those two awkward to automate, so they may need a manual check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI.NordabexForms;
 
@@ -222,6 +223,9 @@
             {
                 // Any failure in binding or pre-selection, such as a CycleID that is not an int,
                 // is shown to the user and reported as false.
+                // The trace comes first, because the message box blocks until it is closed.
+                Trace.TraceError("SelectCycles: load failed, {0} item(s) bound, {1}: {2}",
+                    lstCycles.Items.Count, DescribeSelectedCycle(), ex);
                 MessageBox.Show(this,ex.Message);
                 return false;
             }
@@ -242,6 +246,9 @@
                 // A failure while rebuilding, such as a Cycle value that is not a string, is shown
                 // and Save returns false; rows added before the failure stay in SelectedCycle
                 // because it was cleared first.
+                // The row count in the trace shows how far the rebuild got.
+                Trace.TraceError("SelectCycles: save failed, {0} item(s) checked, {1}: {2}",
+                    lstCycles.CheckedItems.Count, DescribeSelectedCycle(), ex);
                 MessageBox.Show(this, ex.Message);
 	            return false;
 	        }
@@ -271,8 +278,12 @@
             DataRowView drvCycle;
             int intCycleID;
 
+            // One flag per selected row, set when a list item matches it.
+            bool[] blnMatched = new bool[dtbSelectedCycle == null ? 0 : dtbSelectedCycle.Rows.Count];
+
             // Each list item is compared with every selected row, so cost grows with items times
-            // selected rows; a selected CycleID that has no matching item is never checked.
+            // selected rows; a selected CycleID that has no matching item is never checked, only
+            // traced.
             for (int intLoop = 0; intLoop <= lstCycles.Items.Count - 1; intLoop++)
             {
                 drvCycle = (DataRowView)(lstCycles.Items[intLoop]);
@@ -283,9 +294,48 @@
                     if (intCycleID == (int)dtbSelectedCycle.Rows[intCdvLoop]["CycleID"])
                     {
                         lstCycles.SetItemCheckState(intLoop, CheckState.Checked);
+                        blnMatched[intCdvLoop] = true;
                     }
                 }
             }
+
+            TraceUnmatchedRows(blnMatched);
+        }
+
+        /// <summary>
+        /// Traces the selected rows that no list item matched.
+        /// </summary>
+        /// <param name="blnMatched">one flag per row of the selected data</param>
+        private void TraceUnmatchedRows(bool[] blnMatched)
+        {
+            if (lstCycles.Items.Count == 0)
+            {
+                // No selected row has been read in this case, so only the count is reported.
+                if (blnMatched.Length > 0)
+                {
+                    Trace.TraceWarning("SelectCycles: the cycle list is empty, {0}", DescribeSelectedCycle());
+                }
+                return;
+            }
+
+            for (int intLoop = 0; intLoop <= blnMatched.Length - 1; intLoop++)
+            {
+                if (!blnMatched[intLoop])
+                {
+                    Trace.TraceWarning("SelectCycles: selected CycleID {0} has no matching list item",
+                        dtbSelectedCycle.Rows[intLoop]["CycleID"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected data for trace messages; safe to call when no table is set.
+        /// </summary>
+        private string DescribeSelectedCycle()
+        {
+            return dtbSelectedCycle == null
+                ? "SelectedCycle is not set"
+                : "SelectedCycle holds " + dtbSelectedCycle.Rows.Count + " row(s)";
         }
 
         /// <summary>
